Soft deleting a role link leaves the object and its audit trail out of step with the database. With logging off, the link still reads as not deleted in memory, so a later save could bring it back. With logging on, the log also records unsaved edits to the roles, which the delete never stores, and the object still looks changed afterwards.

After a successful soft delete the object should know it is deleted, the audit for a saved link should show only that deletion, and unsaved edits should stay pending. If the delete fails, the link should not be marked deleted. Hard deletes stay as they are.

The two-argument `Delete` treats the in-memory flag as part of logging. `row.isDeleted = true` sits inside the `logChanges` block, so it runs only when an audit is wanted, yet the call to `Database.Instance.RoleAssignableRoles.delete` runs either way. The summary above the method even states the mismatch. Nothing after the database call touches `row` or `originalRow`, so the snapshot never learns that the flag was stored.

Take a saved link whose flag is false and call `Delete(false, false)`. The database is told to soft delete it, but `row.isDeleted` is still false. If someone then changes a role on that object and saves it, the update probably writes the whole row, and the link returns as active. With the new lines the flag is true once the database call returns, so the same save carries the deleted state.

The logged path has a different fault. Suppose `roleFk` is A in the snapshot, has been set to B without saving, and the caller runs `Delete(false, true)`. Today the field-by-field comparison records `roleFk` from A to B as well as `isDeleted` from False to True. The delete call receives only `Row.id` and the hard-delete flag, so B is never sent. The log then claims a change that did not happen. With the new lines the only item is `isDeleted` from False to True, and `roleFk` still differs from the snapshot, so a later save can record it when it is really stored.

The smallest idea is to move the flag assignment out of the `logChanges` block and leave it ahead of the audit. That cures the unlogged case but marks the row deleted even when the database call throws, and undoing it would need a catch that restores the old value. I prefer to set the flag after the call succeeds. The audit can no longer read the new value from the row at that point, so `PopulateAuditItems` has to be told that a soft delete is under way. An optional `softDelete` parameter does this, and any call that passes one argument keeps its meaning.

For a saved link, the soft-delete case goes just before the normal comparison and after the hard-delete case, whose branch I leave alone. It compares `originalRow.isDeleted` with true and does not force the item. A second soft delete of the same object therefore adds nothing to the log, because the snapshot already holds true. Today the stale snapshot makes that second call log the same transition again.

A link that has no snapshot takes the branch that lists every property as new. Today a logged soft delete of such a link records `isDeleted` as True, because the flag is set first. Since I set it later, that line has to use `softDelete || Row.isDeleted` to give the same text. Without logging, the flag now becomes true on such an object too, so inserting it afterwards would carry the deleted state, which matches what the logged path already does.

After the database call I refresh only `originalRow.isDeleted`, and only if a snapshot exists. Cloning the whole row into the snapshot would be shorter, but it would hide unsaved role edits from the next comparison even though nothing stored them. I also leave the audit write ahead of the database call. A failing delete can therefore still leave a log entry, and changing that order would raise the opposite question of a stored change with no audit. The role code loads these links by role and by assignable role, and those lookups need no change.

Tests should pin the flag after a soft delete with logging on and off, and check that it stays false when the database call throws. One case should edit `roleFk` first and expect a single `isDeleted` item plus an object that still counts as changed. Another should soft delete twice and expect no second item, and a hard delete should still log its old values.

@@ -199,24 +199,17 @@
 		}
 
 		/// <summary>
-		/// With logChanges false, a soft delete leaves isDeleted unchanged in memory but still
-		/// deletes in the database.
+		/// A soft delete sets isDeleted in memory once the database call has succeeded, whether or
+		/// not logChanges is set. Other unsaved edits are neither stored nor logged by it and stay
+		/// pending.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
 			// get the audit logs
 			if (logChanges)
 			{
-				// if this is a soft delete flag the row correctly.
-				if (!hardDelete)
-				{
-					// Setting the flag first makes the isDeleted transition appear in the
-					// soft-delete audit.
-					row.isDeleted = true;
-				}
-				
 				// populate the auditItems list
-				PopulateAuditItems(hardDelete);
+				PopulateAuditItems(hardDelete, !hardDelete);
 				if (auditItems.Count > 0)
 				{
 					// write to the log as one transaction
@@ -224,6 +217,19 @@
 				}
 			}
 			Database.Instance.RoleAssignableRoles.delete(Row.id, hardDelete);
+
+			if (!hardDelete)
+			{
+				// Set only after the database call, so a failed delete leaves the link unmarked.
+				row.isDeleted = true;
+
+				// The delete stores nothing but the flag, so the rest of the snapshot is kept and
+				// unsaved edits still count as changes.
+				if (originalRow != null)
+				{
+					originalRow.isDeleted = true;
+				}
+			}
 		}
 		#endregion
 
@@ -233,7 +239,10 @@
 		/// <summary>
 		/// Populates local auditItems with changes between the currently loaded row data and the original row data to be passed to AuditLog.LogChanges
 		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+		/// <param name="hardDelete">When true every original value is logged as removed.</param>
+		/// <param name="softDelete">When true isDeleted is logged as set, although the row does not
+		/// carry the flag yet, and unsaved edits to a saved link are left out.</param>
+		private void PopulateAuditItems(bool hardDelete, bool softDelete = false)
 		{
 			// The context user is preferred, and the current claims principal is the fallback.
 			var currentUser = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
@@ -257,7 +266,7 @@
 				AddAuditItemIfRequired(currentUser, objectId, loggingType, "roleFk", AuditLogControlIds.RoleAssignableRoles.RoleFk, null, Row.roleFk, true, auditLogActionId);
 				AddAuditItemIfRequired(currentUser, objectId, loggingType, "assignableRoleFk", AuditLogControlIds.RoleAssignableRoles.AssignableRoleFk, null, Row.assignableRoleFk, true, auditLogActionId);
 				AddAuditItemIfRequired(currentUser, objectId, loggingType, "modSyncState", AuditLogControlIds.RoleAssignableRoles.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-				AddAuditItemIfRequired(currentUser, objectId, loggingType, "isDeleted", AuditLogControlIds.RoleAssignableRoles.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
+				AddAuditItemIfRequired(currentUser, objectId, loggingType, "isDeleted", AuditLogControlIds.RoleAssignableRoles.IsDeleted, null, softDelete || Row.isDeleted, true, auditLogActionId);
 				return;
 			}
 			// CASE: if the row is null or we are hard deleting log all as deleted
@@ -271,6 +280,13 @@
 				return;
 			}
 
+			// CASE: a soft delete stores only the isDeleted flag so log nothing else
+			if (softDelete)
+			{
+				AddAuditItemIfRequired(currentUser, objectId, loggingType, "isDeleted", AuditLogControlIds.RoleAssignableRoles.IsDeleted, originalRow.isDeleted, true, false, auditLogActionId);
+				return;
+			}
+
 			// On a normal update, only fields whose text changed are recorded.
 			AddAuditItemIfRequired(currentUser, objectId, loggingType, "id", AuditLogControlIds.RoleAssignableRoles.Id, originalRow.id, Row.id, false, auditLogActionId);
 			AddAuditItemIfRequired(currentUser, objectId, loggingType, "roleFk", AuditLogControlIds.RoleAssignableRoles.RoleFk, originalRow.roleFk, Row.roleFk, false, auditLogActionId);
